The fire mesh always stretches the whole texture over each of its quads. A flame sheet with several frames in one image therefore shows every frame squeezed together, and a flickering flame needs a separate texture per frame. Let a fire object describe its sheet as a grid and pick which frame it shows, counted row by row from the top left. Scripts should be able to switch frames at runtime without rebuilding the whole mesh, and frame numbers outside the sheet should wrap so a simple counter can loop. Fires that are not set up for a sheet must look exactly as today.

CreateDoubleFace appends four vertices and then four fixed UVs: (0, 0), (0, 1), (1, 0) and (1, 1). Those constants are the full extent of the texture, so each quad always shows the entire image. With a sheet of four columns and two rows, all eight flames land side by side on every quad. The only inspector setting I have next to the mesh fields is type, which says nothing about the texture.

The natural place to solve this is where the UVs are produced. Material tiling and offset could select a cell too, but that state belongs to the material: fires sharing one would either all show the same frame or need their own copies. The component already owns the UV list, so each object can carry its own frame while the material stays shared. I add three public fields beside type, sheetColumns, sheetRows and frame, with defaults of 1, 1 and 0.

The four constants give way to a helper, AddFrameUv, which turns the frame number into a cell and appends its corners in the same order as before: bottom left, top left, bottom right, top right. Keeping that order matters because the triangle indices and vertex positions are untouched. Sheets are normally read from the top left, whereas v grows upwards, so the row has to be flipped. Without that, frame 0 would come from the bottom of the image and a sheet with several rows would play its rows in the wrong order.

Take four columns, two rows and frame 5. The present code has no notion of a frame and gives u from 0 to 1 and v from 0 to 1. The new code finds column 1 and, after the flip, row 0, so u runs from 0.25 to 0.5 and v from 0 to 0.5, which is the second flame in the lower row. Frame 0 of the same sheet gives u from 0 to 0.25 and v from 0.5 to 1. With the default one by one sheet, every edge is 0 divided by 1 or 1 divided by 1, so the corners are exactly the old constants with no rounding drift.

The inputs need some care because these are plain integers that anyone can type into the inspector. A column or row count below 1 is treated as 1, which avoids a division by zero and falls back to the full extent along that axis. The frame number wraps in both directions. C# keeps the sign of the left operand in a remainder, so a single modulo would leave -1 negative; adding the frame count and taking the remainder again turns -1 into 7 on an eight-frame sheet, while 8 returns to 0. A caller can simply keep incrementing a counter.

For runtime switching I could ask scripts to set the field and call Refresh, and that does work. It would also clear and refill vertices and triangles that have not changed, which is wasteful for something that may happen many times a second. SetFrame therefore stores the number, refills only the UV list with one set of corners per quad, and assigns mesh.uv. It derives the number of quads from the vertex list and QUAD_VERTICE_COUNT, so the UV array always matches the vertices in length.

OnEnable is what creates the mesh, so a script may call SetFrame on an object that has not been enabled yet. In that case the method only remembers the frame, and the Refresh that follows mesh creation picks it up. A changed type still needs Refresh, since SetFrame deliberately leaves the shape alone. The comment at the top of the class says the rebuild depends on the type, so it has to mention the sheet frame as well.

A test should pin the default corners to exact equality, the corners of frames 0 and 5 on a four by two sheet, and the wrapping of -1 and 8. It should also check that SetFrame leaves vertices and triangles unchanged, and that a frame chosen before the first enable appears afterwards. Colour bleeding between neighbouring cells under texture filtering remains a matter of padding in the artwork, and I leave it there.

@@ -1,7 +1,8 @@
 /*
  * Builds a crossed fire mesh from two vertical quads that lie along the two diagonals of the XZ
  * plane. Each quad is written with both windings, so it renders from either side. OnEnable creates
- * the Mesh once and gives it to the MeshFilter, then Refresh rebuilds it from the current type.
+ * the Mesh once and gives it to the MeshFilter, then Refresh rebuilds it from the current type
+ * and sheet frame. SetFrame switches the frame by rewriting the uvs alone.
  * The shared vertex, uv and triangle lists are cleared on every rebuild so that the indices stay
  * in step.
  */
@@ -22,6 +23,12 @@
     private const int QUAD_VERTICE_COUNT = 4;
     
     public MeshType type;
+
+    // Grid of flame frames in the texture; 1 x 1 shows the whole texture.
+    public int sheetColumns = 1;
+    public int sheetRows = 1;
+    // Frame shown on every quad, counted row by row from the top left.
+    public int frame = 0;
 
     private Mesh mesh;
     private List<int> triangles = new List<int>();
@@ -44,10 +51,7 @@
         
         var beginIndex = vertices.Count;
         vertices.AddRange(quadVertices);
-        uv.Add(new Vector2(0, 0));
-        uv.Add(new Vector2(0, 1));
-        uv.Add(new Vector2(1, 0));
-        uv.Add(new Vector2(1, 1));
+        AddFrameUv();
         var newTriangles = new int[12] {beginIndex + 0, beginIndex + 1, beginIndex + 2,
                                         beginIndex + 1, beginIndex + 3, beginIndex + 2,
                                         beginIndex + 0, beginIndex + 2, beginIndex + 1,
@@ -100,6 +104,50 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Appends the corner UVs of the current frame for one quad: bottom left, top left, bottom
+    /// right, top right. Sheet sizes below 1 count as 1, and frame wraps around in both directions.
+    /// </summary>
+    void AddFrameUv()
+    {
+        var columns = Mathf.Max(1, sheetColumns);
+        var rows = Mathf.Max(1, sheetRows);
+        var frameCount = columns * rows;
+        var index = (frame % frameCount + frameCount) % frameCount;
+        var column = index % columns;
+        // Frames are counted from the top, but v grows upwards.
+        var row = rows - 1 - index / columns;
+
+        var left = (float)column / columns;
+        var right = (float)(column + 1) / columns;
+        var bottom = (float)row / rows;
+        var top = (float)(row + 1) / rows;
+        uv.Add(new Vector2(left, bottom));
+        uv.Add(new Vector2(left, top));
+        uv.Add(new Vector2(right, bottom));
+        uv.Add(new Vector2(right, top));
+    }
+
+    /// <summary>
+    /// Shows another frame of the sheet. Vertices and triangles are left as they are.
+    /// </summary>
+    public void SetFrame(int newFrame)
+    {
+        frame = newFrame;
+        // Before the first enable there is no mesh yet; OnEnable will use the stored frame.
+        if (mesh == null)
+        {
+            return;
+        }
+
+        uv.Clear();
+        for (var i = 0; i < vertices.Count; i += QUAD_VERTICE_COUNT)
+        {
+            AddFrameUv();
+        }
+        mesh.uv = uv.ToArray();
+    }
+
     void OnEnable()
     {
         // The mesh is created only once; later enables just rebuild its contents.
